The background row decides which controls it shows in three separate places. Init and Refresh each repeat the same thirty-line block, and the purchase callback sets only a few of the controls by hand. These copies can drift apart. The callback already ignores the equipped indicator and the Unequip button, so right after a purchase the row can disagree with what Refresh would show for the same stored data.

I want one place to decide the row's look from the stored ownership and equipped name, and every path to use it: setup, refresh, purchase, equip, unequip and preview. Normal behaviour must stay as it is today.

Today the row's visible state is derived in two copies of the same logic. Init and Refresh both read the owned flag under "BG_Owned_" plus the index and compare the stored "BG_Equipped" name with the row's bundle name. Then each runs the same pattern of SetActive calls on buyButton, equipButton, unequipButton, equipped and costSprite, and sets costLabel. The two copies match today apart from trailing whitespace. Nothing but discipline keeps them matching, and the next person who adjusts one, for example to hide the price differently, has to remember the other.

Confirmed is a third, partial copy. It writes the owned flag and turns buyButton off and equipButton on. It punches equipButton, clears costLabel and hides costSprite. It never sets the equipped indicator or unequipButton at all. In the normal flow those are already off because the row was unowned, so nothing visible goes wrong. Still, the row's look after a purchase does not come from the same rule as its look after Init or Refresh.

There is one case where the difference shows. "BG_Equipped" is a single stored string, and the row only compares it with its bundle name. If the stored name already equals this row's name while "BG_Owned_" for the row is missing, Refresh keeps showing Buy because the owned check fails first. After a purchase, Refresh would show Unequip and the equipped indicator. Confirmed shows Equip instead, until some sibling's Equip triggers a refresh. Pressing that Equip just rewrites the same name. It is a small inconsistency, but it comes straight from having the rule written three times.

The same lookups are also repeated across the class. The PlayerPrefs read of the owned flag appears in Init, Refresh and EquipPressed. The equipped-name comparison appears in Init, Refresh and UnequipPressed. AssetBundlingConstants.assetBundleNames[ID] is indexed in the title, all three comparisons, the equip write and four times in ApplyTexture. EquipPressed and UnequipPressed each carry their own copy of the loop that refreshes every sibling under transform.parent.

My plan is to make Refresh the single source of truth for the row's controls. Init keeps setting costToOwn, ID, controller and the title, then simply calls Refresh. Refresh is already public and is what siblings call, so it is the natural home. Keeping its name and signature means nothing outside needs to change. The selector still calls Init(this, i, 10), and the scene setup still assigns the same public fields.

Refresh itself becomes a short decision. It computes owned from the prefs flag, and isEquipped as owned and the stored name matching. Then it sets each control from those two booleans. buyButton is on exactly when not owned. equipButton is on when owned and not equipped. unequipButton is on when equipped. costSprite is on when not owned. I am careful about one detail: the current unowned branch never touches the equipped indicator, so the new Refresh only sets equipped when the row is owned. The label keeps its two forms, empty when owned and string.Empty plus costToOwn when not.

Two example inputs show that normal output is unchanged. First, row 2 initialised with cost 10, with "BG_Owned_2" at 0. Both before and after, Buy is on, Equip and Unequip are off, the label reads "10" and the cost sprite is on. The equipped indicator is left as the scene set it. Second, row 2 owned with "BG_Equipped" holding its own bundle name. Both before and after, Buy is off, the indicator is on, Equip is off, Unequip is on, the label is empty and the sprite is off. With the name pointing at another bundle, the indicator and Unequip are off and Equip is on, again as before.

Confirmed then writes the owned flag and calls Refresh instead of setting controls by hand. The punch animation has to land on whichever button Refresh just made visible. I pick unequipButton when the row turns out to be equipped and equipButton otherwise, so the normal path still punches equipButton exactly as today. The currency label line stays the same, so the selector's shared label still shows the balance read after the deduction. The doc comment on Confirmed currently says it switches the row to its Equip state. That becomes only the usual outcome, so I reword it to say the row takes whatever state the stored data calls for, normally Equip.

For the lookups I introduce a private BundleName property and two private helpers, IsOwned and IsEquipped, wrapping the existing PlayerPrefs reads with the same keys and defaults. The stored format does not move. Ownership stays keyed by "BG_Owned_" plus the index with 0 as the default, and the equipped choice stays the bundle name under "BG_Equipped" with an empty default. Existing saves therefore read exactly as before. EquipPressed keeps its early return for unowned rows, now through IsOwned. UnequipPressed keeps its early return when this row is not the equipped one, now through IsEquipped.

The sibling loop becomes one private RefreshSiblings method, called from both handlers. It keeps the explanatory comment that each child under the parent is expected to carry this component. I deliberately keep the plain GetComponent call followed by Refresh rather than making it tolerant of foreign children. Changing that would be a separate behaviour decision, and the loop's contract is unchanged by this work.

ApplyTexture uses BundleName for its ContainsKey check, its dictionary read and both error messages. The messages keep their text, "No Texture asset found with name " and "No asset found with name " followed by the bundle name. PreviewPressed is untouched: it still clears the preview texture, applies, and shows the panel.

I considered a richer state type, such as an enum of locked, owned and equipped. Two booleans already express every combination the row can show, and the original code is written in that style. An enum would add a type for a decision that fits in four SetActive calls. I also considered leaving Init's copy and only fixing Confirmed. That would keep two identical blocks, which is the actual root of the drift.

Some edge cases carry over unchanged. An ID outside the bundle array still throws at the title assignment, as it does today when assetBundleNames[ID] is indexed. Calling a handler before Init still hits a null controller or a default ID of 0, as today. That matches the class comment's requirement that Init runs first.

A test should pin down the four row states that Refresh produces: unowned, owned but not equipped, owned and equipped, and the unowned row whose name is stored as equipped, which must still show Buy. It should also check that Init then produces the same control set as a later Refresh on identical prefs. After Confirmed, the row should match what a fresh Refresh shows, including the stored-name-already-equipped case where Unequip and the indicator appear. Finally, Equip and Unequip should still flip the previously equipped sibling back through the shared refresh.

@@ -27,71 +27,56 @@
 	public GameObject equipButton;
 	public GameObject unequipButton;
 	
+	/// <summary>
+	/// Bundle name of this row; it is both the title and the value stored under "BG_Equipped".
+	/// </summary>
+	private string BundleName
+	{
+		get { return AssetBundlingConstants.assetBundleNames[ID]; }
+	}
+	
+	private bool IsOwned()
+	{
+		return PlayerPrefs.GetInt("BG_Owned_"+ ID, 0) == 1;
+	}
+	
+	private bool IsEquipped()
+	{
+		return PlayerPrefs.GetString("BG_Equipped", string.Empty).Equals(BundleName);
+	}
+	
 	public void Init(BackgroundSelector cont, int index, int cost = 100)
 	{
 		costToOwn = cost;
 		ID = index;
 		controller = cont;
-		titleLabel.text = AssetBundlingConstants.assetBundleNames[ID];
+		titleLabel.text = BundleName;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Sets every control of the row from the stored ownership and equipped name. An owned row hides
+	/// Buy and shows Equip or Unequip depending on whether its bundle name matches the stored equipped
+	/// name; an unowned row shows only Buy and the price and leaves the equipped marker as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		bool owned = IsOwned();
+		bool isEquipped = owned && IsEquipped();
 		
-		// An owned row hides Buy and shows Equip or Unequip depending on whether its bundle name
-		// matches the stored equipped name; an unowned row shows only Buy and the price.
-		if(PlayerPrefs.GetInt("BG_Owned_"+ ID, 0) == 1)
-		{	
-			buyButton.SetActive(false);
-			if(PlayerPrefs.GetString("BG_Equipped", string.Empty).Equals(AssetBundlingConstants.assetBundleNames[ID]))
-			{
-				equipped.SetActive(true);
-				equipButton.SetActive(false);
-				unequipButton.SetActive(true);
-			}
-			else
-			{
-				equipped.SetActive(false);
-				equipButton.SetActive(true);
-				unequipButton.SetActive(false);
-			}
-			costLabel.text = string.Empty;  
-			costSprite.SetActive(false);
+		buyButton.SetActive(!owned);
+		if(owned)
+		{
+			equipped.SetActive(isEquipped);
+			costLabel.text = string.Empty;
 		}
 		else
 		{
-			buyButton.SetActive(true);
-			equipButton.SetActive(false);
-			unequipButton.SetActive(false);
 			costLabel.text = string.Empty + costToOwn;
-			costSprite.SetActive(true);
 		}
-	}
-	
-	public void Refresh()
-	{
-		if(PlayerPrefs.GetInt("BG_Owned_"+ ID, 0) == 1)
-		{	
-			buyButton.SetActive(false);
-			if(PlayerPrefs.GetString("BG_Equipped", string.Empty).Equals(AssetBundlingConstants.assetBundleNames[ID]))
-			{
-				equipped.SetActive(true);
-				equipButton.SetActive(false);
-				unequipButton.SetActive(true);
-			}
-			else
-			{
-				equipped.SetActive(false);
-				equipButton.SetActive(true);
-				unequipButton.SetActive(false);
-			}
-			costLabel.text = string.Empty;
-			costSprite.SetActive(false);
-		}
-		else
-		{
-			buyButton.SetActive(true);
-			equipButton.SetActive(false);
-			unequipButton.SetActive(false);
-			costLabel.text = string.Empty + costToOwn;	
-			costSprite.SetActive(true);
-		}	
+		equipButton.SetActive(owned && !isEquipped);
+		unequipButton.SetActive(isEquipped);
+		costSprite.SetActive(!owned);
 	}
 	
 	public void BuyPressed()
@@ -105,38 +90,38 @@
 	}
 	
 	/// <summary>
-	/// Records ownership, switches the row to its Equip state, and writes the balance read after
-	/// the deduction into the selector's shared label.
+	/// Records ownership, switches the row to the state the stored data calls for (normally Equip),
+	/// punches the button that is now shown, and writes the balance read after the deduction into
+	/// the selector's shared label.
 	/// </summary>
 	private void Confirmed()
 	{
 		PlayerPrefs.SetInt("BG_Owned_"+ ID, 1);
-		buyButton.SetActive(false);
-		equipButton.SetActive(true);
-		iTween.PunchScale(equipButton, new Vector3(0.2f,0.2f,0.2f), 1);
-		costLabel.text = string.Empty;
-		costSprite.SetActive(false);
+		Refresh();
+		iTween.PunchScale(IsEquipped() ? unequipButton : equipButton, new Vector3(0.2f,0.2f,0.2f), 1);
 		controller.currencyLabel.text = ""+ NetworkAccount.Instance.GetCurrenceyBalance() + "" + string.Empty;
 	}
 	
 	public void EquipPressed()
 	{
-		if(PlayerPrefs.GetInt("BG_Owned_" + ID, 0) != 1) 
+		if(!IsOwned()) 
 			return;
-		PlayerPrefs.SetString("BG_Equipped", AssetBundlingConstants.assetBundleNames[ID]);
-		// Every sibling under the same parent is refreshed so the previously equipped row switches
-		// back; each child is expected to carry this component.
-		foreach(Transform child in transform.parent)
-		{
-			child.GetComponent<BackgroundCellObject>().Refresh();
-		}
+		PlayerPrefs.SetString("BG_Equipped", BundleName);
+		RefreshSiblings();
 	}
 	
 	public void UnequipPressed()
 	{
-		if(!PlayerPrefs.GetString("BG_Equipped", string.Empty).Equals(AssetBundlingConstants.assetBundleNames[ID])) 
+		if(!IsEquipped()) 
 			return;
 		PlayerPrefs.SetString("BG_Equipped", string.Empty);
+		RefreshSiblings();
+	}
+	
+	private void RefreshSiblings()
+	{
+		// Every sibling under the same parent is refreshed so the previously equipped row switches
+		// back; each child is expected to carry this component.
 		foreach(Transform child in transform.parent)
 		{
 			child.GetComponent<BackgroundCellObject>().Refresh();
@@ -154,16 +139,16 @@
 	
 	private void ApplyTexture()
 	{
-		if (AssetBundleManager.Instance.AssetsDownloaded && AssetBundleManager.Instance.assets.ContainsKey(AssetBundlingConstants.assetBundleNames[ID])) {
-			Texture tex = (Texture)AssetBundleManager.Instance.assets[AssetBundlingConstants.assetBundleNames[ID]];
+		if (AssetBundleManager.Instance.AssetsDownloaded && AssetBundleManager.Instance.assets.ContainsKey(BundleName)) {
+			Texture tex = (Texture)AssetBundleManager.Instance.assets[BundleName];
 			if (tex != null) {
 				controller.previewTexture.mainTexture = tex;
 				controller.previewTexture.MarkAsChanged();
 			} else {
-				Debug.LogError("No Texture asset found with name "+ AssetBundlingConstants.assetBundleNames[ID]);
+				Debug.LogError("No Texture asset found with name "+ BundleName);
 			}
 		} else {
-			Debug.LogError("No asset found with name "+AssetBundlingConstants.assetBundleNames[ID]);
+			Debug.LogError("No asset found with name "+BundleName);
 		}
 	}
 }
